Energy earned while the game is closed is credited wrongly on start. The countdown saved on quit is treated as if the next point needed a full 30 minutes, so time past the end of that countdown is lost. With 1000 s saved and 1500 s away, no point is granted and the countdown drops to zero, throwing away 500 seconds. On top of that, the first in-game tick also counts the seconds since launch, which were already credited as offline time. Start should grant exactly what the saved countdown and the elapsed time allow, and count nothing twice.

On start, GetLeftRecovyTime works out how long the player was away from the saved lastplaytime. It divides that by 1800 to get whole points, and subtracts the remainder from the saved leftseconds, clamping the result to 0..1800. That split ignores the saved countdown when counting points. The next point was due after leftseconds, not after a full interval. When the remainder is larger than the saved countdown, the clamp simply swallows the difference.

Take a saved countdown of 1000 s and 1500 s away. Today sum is 0, the remainder is 1500, and leftSeconds becomes clamp(1000 - 1500) = 0. No point is granted. The first SetTime tick then sees leftTime above 0, grants one point and restarts the countdown just under 1800. The player ends up about 500 seconds behind what the timer promised. The 4000 s example in the current comment only works because its remainder of 400 happens to be below the saved 1000.

The live path in RevovyEnerySet already handles this correctly. It compares the elapsed time with DataManager.leftSeconds, adds a point when the countdown is passed, and carries the excess into the next interval. I want the offline path to follow the same rule. The first point arrives when the saved countdown runs out, and each further point needs a full 30 minutes. So if passTime is at least the saved countdown, the points are 1 plus (passTime − saved) / 1800. The new countdown is 1800 minus (passTime − saved) mod 1800. Otherwise no point is earned and the countdown is the saved value minus passTime. For 1000 s saved and 1500 s away this gives one point and 1300 s left. For 4000 s away it gives two points and 600 s, the same as today. I also clamp the saved value to 0..1800 before using it.

I could keep the current structure and only fix the clamp, adding a point when the result would go negative. That still mixes two clocks: whole intervals counted from when the player left, and a countdown counted from the saved value. It gives the same results for the rollover case over several intervals. Rewriting the calculation around the saved countdown is clearer and mirrors RevovyEnerySet.

There are a few edge cases. If the device clock is set back, ts.TotalSeconds is negative. Today that yields a negative remainder that pushes the countdown up until the clamp stops it. I treat negative time away as zero, so nothing is credited and the saved countdown stands. When passTime equals the saved countdown exactly, one point is granted and the countdown restarts at 1800. The gain is still capped at the room below maxEnery. After adding energy, I check the cap again: if energy is now full, the countdown is set to a full 1800, as the capped branch already does. This relies on AddEnery probably updating DataManager.nowEnery. If it does not, SetTime resets the countdown on its first capped tick anyway. The duplicate GetEneryNum call goes away, since one load before use is enough.

The second half of the problem is startTime. It is never set in Start, so it is 0 when the first SetTime runs. RevovyEnerySet then treats Time.realtimeSinceStartup as elapsed recovery time. If the manager starts 3 s after launch, the countdown is cut by 3 extra seconds. That time was already covered, because the offline credit ran up to DateTime.Now. If the manager is created in a later scene, the double count grows. Setting startTime right after the offline credit fixes this, so the live counter starts exactly where the offline calculation stopped. The field's comment has to say Start sets it too.

The header comment at the top still says Start credits the time through GetLeftRecovyTime. That stays true, but I extend it to say the saved countdown runs out first. The example comment inside GetLeftRecovyTime is replaced with examples that match the new arithmetic. The pause and quit handlers are untouched, and the stored keys and formats stay the same.

A test should pin down these cases. With 1000 s saved and 1500 s away, expect +1 energy and 1300 s left. With 4000 s away, expect +2 and 600 s left. With 500 s away, expect +0 and 500 s left. With negative time away, expect +0 and the saved value unchanged. With energy one below the cap and 4000 s away, expect +1 and a countdown of 1800. The first SetTime tick after start should also move the countdown by only about a second.

@@ -1,6 +1,7 @@
 /*
  * Keeps energy recovering at one point per 30 minutes, both while the app is closed and while it
- * runs. Start credits the time since the saved lastplaytime through GetLeftRecovyTime. SetTime
+ * runs. Start credits the time since the saved lastplaytime through GetLeftRecovyTime, letting the
+ * saved countdown run out before counting further full intervals. SetTime
  * then runs once per second, advancing the countdown in DataManager.leftSeconds and adding energy
  * through RevovyEnerySet. Pause and quit save the countdown and the current time for the next
  * start.
@@ -15,8 +16,8 @@
     /// </summary>
     private DateTime lastPlayTime;
     /// <summary>
-    /// Real-time mark of the last recovery check; SetTime and RevovyEnerySet reset it so each check
-    /// counts only the time since the previous one.
+    /// Real-time mark of the last recovery check; Start sets it once the offline time is credited,
+    /// and SetTime and RevovyEnerySet reset it so each check counts only the time since the previous one.
     /// </summary>
     private float startTime;
 
@@ -32,6 +33,8 @@
             lastPlayTime = DateTime.Parse(str);
         }
         GetLeftRecovyTime();
+        // The offline credit runs up to now, so the live countdown starts from here.
+        startTime = Time.realtimeSinceStartup;
         InvokeRepeating("SetTime", 0, 1f);
     }
 
@@ -133,17 +136,29 @@
     float GetLeftRecovyTime()
     {
         DataManager.GetEneryNum();
-        // Example: 4000 s away gives 2 points and a 400 s remainder, so a saved countdown of 1000
-        // s becomes 600 s, clamped to 0..1800. At the cap the countdown is simply full.
+        // The first point arrives when the saved countdown runs out, each further point needs a
+        // full 30 minutes. Example: a saved countdown of 1000 s and 1500 s away give 1 point and
+        // 1300 s left; 4000 s away give 2 points and 600 s left. A clock set back counts as no
+        // time away. At the cap the countdown is simply full.
         TimeSpan ts = DateTime.Now - lastPlayTime;
-        int passTime = (int)ts.TotalSeconds;
-        int sum = passTime / (30 * 60);
-        DataManager.GetEneryNum();
+        int passTime = Mathf.Max((int)ts.TotalSeconds, 0);
+        int savedLeft = Mathf.Clamp(PlayerPrefs.GetInt("leftseconds", 30 * 60), 0, 30 * 60);
+        int sum = 0;
+        int left = savedLeft - passTime;
+        if (passTime >= savedLeft)
+        {
+            int over = passTime - savedLeft;
+            sum = 1 + over / (30 * 60);
+            left = (30 * 60) - over % (30 * 60);
+        }
         if (DataManager.nowEnery < DataManager.maxEnery)
         {
             int addEnery = Mathf.Clamp(sum, 0, DataManager.maxEnery - DataManager.nowEnery);
             DataManager.AddEnery(addEnery);
-            DataManager.leftSeconds = Mathf.Clamp(PlayerPrefs.GetInt("leftseconds", 30 * 60) - (passTime - (30 * 60 * sum)), 0, 30 * 60);
+        }
+        if (DataManager.nowEnery < DataManager.maxEnery)
+        {
+            DataManager.leftSeconds = left;
         }
         else
         {
